The tutorial prompts blink at one fixed pace for as long as they are up, so a player who has not noticed or understood one gets no stronger hint after a minute than in the first second. We want a prompt that goes unanswered for a while to blink faster until it is hidden. Designers should be able to set that waiting time separately for move, shoot and jump in the Inspector, along with the normal and faster paces. It must be off by default, so existing scenes keep today's rhythm.

The three blink coroutines all share one shape. Each loops forever, sets its images one way, waits 0.4 seconds, sets them the other way and waits 0.4 seconds again. The wait is a literal at all six yields, so the pace can neither be tuned in the Inspector nor change while a prompt is on screen. Nothing in the loops knows how long the prompt has been showing.

That is the gap to close. A tutorial prompt exists to get an action out of the player, and a prompt still up after many seconds is one that has not worked. The only signal these loops give is the rhythm of the button images, so the natural way to make the hint stronger is to quicken that rhythm. It needs no new art and no new objects in the scene.

Each loop therefore needs to know when it began and to choose its wait afresh at every swap. I record Time.time in a local at the top of each coroutine and pass it, with that prompt's own waiting time, to a small helper that returns the seconds to wait. The comparison then lives in one place, while the image toggling in the three loops stays exactly as it is.

A local suits this better than fields on the component. The move branch of ShowButtonsGUI stops and restarts its coroutine by name, and the header comment says the chosen prompts all have their blink coroutines restarted. A fresh coroutine gets a fresh start time, so nothing has to be reset by hand and no stale time can leak from an earlier showing. The consequence is that asking for a prompt again while it is still up also restarts its count. I think that is right, since the blink itself starts over at that moment, but it deserves a mention in the comment beside the restart.

I considered a separate timer coroutine per prompt that would flip a flag when time runs out. These coroutines are started and stopped by string name, so three more of them would mean three more strings to keep in step, and every place that stops a blink would also have to stop its timer. Computing the delay inside the existing loop avoids all of that, because the count ends when the loop ends.

The waiting time is separate for each prompt because the actions differ. A player can move at once, whereas a jump or shoot prompt may reasonably stay up while the player walks to the right spot. The two paces are shared, since prompts blinking at unrelated speeds would look like a mistake. The normal pace becomes a field that starts at 0.4, the value used today.

The faster pace starts at 0.2 seconds per swap, so a full on and off cycle takes 0.4 seconds instead of 0.8. That is plainly quicker without turning into a strobe, which matters for something meant to hold the eye. It has no effect until someone sets a waiting time above zero.

Take the jump prompt, ignoring the frame or so by which a wait can overrun. At present X is lit from 0 to 0.4 seconds, off until 0.8, and it is still doing just that a minute later. With its waiting time set to 5, the swap at 4.8 seconds is still under the limit, so X stays lit for the normal 0.4 seconds. The swap at 5.2 is past it, so X goes off for 0.2 seconds, is lit again at 5.4 and carries on at that pace.

So the change of pace can come up to one normal interval late, because the choice is made only at a swap. I could cut the last slow wait short to land exactly on the limit, but that would produce one odd beat for no benefit a player would notice. With the waiting time left at zero, the same jump prompt gets 0.4 from every call to the helper, which is today's sequence.

Zero or less has to mean never, not immediately. Without an explicit check, a limit of zero would already be reached at the first swap and every existing prompt would blink fast from the start. Scenes saved before these fields exist should pick up the initial values from the script, so they probably need no touching. Both Time.time and WaitForSeconds follow the game's time scale, so a pause made by setting that scale to zero does not count against the player.

Some comments go stale with this. The summary on the movement loop promises a swap every 0.4 seconds, and the one on the jump loop gives a cycle of 0.8 seconds with X lit for the first 0.4. Both need to speak of the current delay instead. The shoot loop has no summary, and since it starts with the square button off, the opposite of the jump loop, a line saying so is useful. The header should mention the quicker pace too. The method names have to stay, because the string calls depend on them.

A test should pin the default first: with no waiting time set, the images keep swapping every 0.4 seconds however long the prompt is up. Next, with a short waiting time on one prompt, that prompt should quicken after the limit while another shown alongside it does not. Finally, calling ShowButtonsGUI again for a prompt that has already quickened should bring it back to the normal pace and start the count over. Such checks need a little tolerance, since waits end on frame boundaries.

@@ -4,6 +4,8 @@
  * coroutines. Each Hide method stops its coroutine, hides its text, and leaves its button in the
  * off image. The whole object is destroyed once no prompt text is active. Coroutines are started
  * and stopped by string name, so those strings must match the method names.
+ * A prompt can be given a hurry time. Once it has been up for that long, its buttons blink at a
+ * faster pace until it is hidden or shown afresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,19 @@
 	public GameObject buttonSquareOff;
 	public GameObject buttonRightOff;
 	public GameObject buttonLeftOff;
+
+	// Seconds between image swaps at the normal pace.
+	public float blinkInterval = 0.4f;
+
+	// Seconds between image swaps once a prompt has gone unanswered for its hurry time.
+	public float hurryBlinkInterval = 0.2f;
+
+	// Seconds each prompt may stay up before its buttons switch to the hurry pace. They are
+	// separate because some actions take longer to get to than others. Zero or less means the
+	// prompt never hurries.
+	public float moveHurryAfter = 0f;
+	public float shootHurryAfter = 0f;
+	public float jumpHurryAfter = 0f;
 
 	public void HideMove(){
 		// Stop the blink first, or it would keep toggling the arrow images after the prompt is
@@ -76,7 +91,8 @@
 		if(showMove)
 		{
 			// Stopping before starting keeps repeated calls from running two copies of the same
-			// blink loop.
+			// blink loop. The restart also begins the prompt's hurry time again, so a prompt that
+			// is asked for anew goes back to the normal pace.
 			StopCoroutine("BlinkMovement");
 			StartCoroutine("BlinkMovement");
 			textMove.gameObject.SetActive(true);
@@ -98,11 +114,13 @@
 	}
 
 	/// <summary>
-	/// Swaps which arrow is lit every 0.4 seconds, with each off image set opposite to its lit one,
-	/// until stopped by name.
+	/// Swaps which arrow is lit after every blink delay, with each off image set opposite to its
+	/// lit one, until stopped by name. The delay shortens once the prompt has been up for
+	/// moveHurryAfter seconds.
 	/// </summary>
 	IEnumerator BlinkMovement()
 	{
+		float shownAt = Time.time;
 
 		while(true)
 		{
@@ -110,40 +128,70 @@
 			buttonLeft.gameObject.SetActive(true);
 			buttonRightOff.gameObject.SetActive(true);
 			buttonLeftOff.gameObject.SetActive(false);
-			yield return new WaitForSeconds(0.4f);
+			yield return new WaitForSeconds(BlinkDelay(shownAt, moveHurryAfter));
 			buttonRight.gameObject.SetActive(true);
 			buttonLeft.gameObject.SetActive(false);
 			buttonRightOff.gameObject.SetActive(false);
 			buttonLeftOff.gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.4f);
+			yield return new WaitForSeconds(BlinkDelay(shownAt, moveHurryAfter));
 		}
 	}
 
 	/// <summary>
-	/// Each cycle lasts 0.8 seconds, with the X button lit for the first 0.4 seconds.
+	/// Each cycle lasts two blink delays, with the X button lit for the first of them. The delay
+	/// shortens once the prompt has been up for jumpHurryAfter seconds.
 	/// </summary>
 	IEnumerator BlinkJump()
 	{
+		float shownAt = Time.time;
+
 		while(true)
 		{
 			buttonX.gameObject.SetActive(true);
 			buttonXOff.gameObject.SetActive(false);
-			yield return new WaitForSeconds(0.4f);
+			yield return new WaitForSeconds(BlinkDelay(shownAt, jumpHurryAfter));
 			buttonX.gameObject.SetActive(false);
 			buttonXOff.gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.4f);
+			yield return new WaitForSeconds(BlinkDelay(shownAt, jumpHurryAfter));
 		}
 	}
+
+	/// <summary>
+	/// Each cycle lasts two blink delays, with the square button lit for the second of them. The
+	/// delay shortens once the prompt has been up for shootHurryAfter seconds.
+	/// </summary>
 	IEnumerator BlinkShoot()
 	{
+		float shownAt = Time.time;
+
 		while(true)
 		{
 			buttonSquare.gameObject.SetActive(false);
 			buttonSquareOff.gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.4f);
+			yield return new WaitForSeconds(BlinkDelay(shownAt, shootHurryAfter));
 			buttonSquare.gameObject.SetActive(true);
 			buttonSquareOff.gameObject.SetActive(false);
-			yield return new WaitForSeconds(0.4f);
+			yield return new WaitForSeconds(BlinkDelay(shownAt, shootHurryAfter));
 		}
 	}
+
+	/// <summary>
+	/// Seconds to wait before the next swap of a prompt whose blink began at shownAt. It is asked
+	/// at each swap, so the faster pace can start up to one normal interval after hurryAfter.
+	/// </summary>
+	float BlinkDelay(float shownAt, float hurryAfter)
+	{
+		// Without this check a hurry time of zero would mean hurrying from the start.
+		if(hurryAfter <= 0f)
+		{
+			return blinkInterval;
+		}
+
+		float shownFor = Time.time - shownAt;
+		if(shownFor < hurryAfter)
+		{
+			return blinkInterval;
+		}
+		return hurryBlinkInterval;
+	}
 }
